The O2 information view always plays its slide-and-fade entry animations whenever it becomes visible. There is no way for a hosting window to turn them off, and the view also ignores the operating system's setting for reducing client area animations. Hosts and users who want the view to appear instantly should be able to get that. The default behaviour stays as it is today.

Each time the view becomes visible, the IsVisibleChanged handler plays four animations. A ThicknessAnimation takes the IrisImage margin from 0,200,200,200 down to zero over 300 ms. Opacity animations go from 0.1 to 1 over 500 ms on both images. A transform animation slides InfoIrisImage in from an X offset of 1000 over 500 ms. All of these durations are literals, and nothing decides whether to animate at all. Every show costs half a second of motion, even when the user has disabled animations in the system settings or the host wants the panel to appear at once.

I want a public boolean property on the control, PlayEntryAnimations, defaulting to true. It is combined with SystemParameters.ClientAreaAnimation, which lives in System.Windows and is already imported. When both are true, the durations stay at 300 and 500 ms. Otherwise they become zero. I keep the same animation calls and only drop their durations to zero. I do not write the final values into the properties directly, for two reasons. The animations hold their end values once finished, so a later direct assignment would be overridden by the held animation anyway. And the helper AnimateTransform probably sets up or reuses a TranslateTransform on InfoIrisImage in a way I would otherwise have to reproduce here. A zero-length Duration is valid in WPF and jumps straight to the To value. The Animate helpers from IRIS.Utilites take a millisecond count and probably turn it into a TimeSpan. Passing 0 should therefore work, but I still have to confirm that they do not reject or special-case zero.

The property uses an explicit backing field, not an auto-property initializer, so it does not depend on a newer language version than the rest of the file seems to assume. The value is read each time the view becomes visible. A host can therefore change it between showings and the next showing respects it. The background task that calls modelView.UpdateCurrentModel is unaffected: it still starts on every show and is still cancelled on hide.

Examples. With the default settings and system animations enabled, showing the view gives marginMs 300 and fadeMs 500, exactly as now. With PlayEntryAnimations set to false, or with ClientAreaAnimation false, both durations are 0. On show, IrisImage immediately has margin 0 and opacity 1, and InfoIrisImage has X offset 0 and opacity 1. The comment describing the animation sequence needs to mention this so it stays true.

A test should show the control with PlayEntryAnimations false and check that, right after the visibility change, IrisImage.Opacity reads 1 and the margin reads zero. With the property left true and system animations on, the same check made immediately should still see the starting values. That confirms the default path is unchanged.

@@ -27,6 +27,17 @@
         private Task UpdateDataTask_ = null;
         private CancellationTokenSource UpdateDataTask_CancelSource = null;
 
+        private bool playEntryAnimations = true;
+
+        /// <summary>
+        /// When false, the entry animations finish immediately and the images appear in their
+        /// final state at once. The system-wide client area animation setting is honoured too.
+        /// </summary>
+        public bool PlayEntryAnimations {
+            get { return playEntryAnimations; }
+            set { playEntryAnimations = value; }
+        }
+
         public InfoO2View()
         {
             InitializeComponent();
@@ -36,13 +47,18 @@
             IsVisibleChanged += (s, e) => {
                 if ((bool)e.NewValue) {
                     // The image margin goes from 200 on the top, right and bottom down to zero
-                    // over 300 ms. At the same time its opacity rises from 0.1 to 1, and the info
-                    // panel slides in from an X offset of 1000 while fading in the same way.
-                    ThicknessAnimation ta = new ThicknessAnimation(new Thickness(0, 200, 200, 200), new Thickness(0), new Duration(new TimeSpan(0, 0, 0, 0, 300)));
+                    // over 300 ms. At the same time its opacity rises from 0.1 to 1 over 500 ms,
+                    // and the info panel slides in from an X offset of 1000 while fading in the
+                    // same way. When entry animations are off, either on this control or in the
+                    // system settings, every duration is zero and the final state shows at once.
+                    bool animate = PlayEntryAnimations && SystemParameters.ClientAreaAnimation;
+                    int marginMs = animate ? 300 : 0;
+                    int fadeMs = animate ? 500 : 0;
+                    ThicknessAnimation ta = new ThicknessAnimation(new Thickness(0, 200, 200, 200), new Thickness(0), new Duration(new TimeSpan(0, 0, 0, 0, marginMs)));
                     IrisImage.Animate(Button.MarginProperty, ta);
-                    IrisImage.Animate(Button.OpacityProperty, 0.1, 1, 500);
-                    InfoIrisImage.AnimateTransform(TranslateTransform.XProperty, 1000, 0, 500);
-                    InfoIrisImage.Animate(Grid.OpacityProperty, 0.1, 1, 500);
+                    IrisImage.Animate(Button.OpacityProperty, 0.1, 1, fadeMs);
+                    InfoIrisImage.AnimateTransform(TranslateTransform.XProperty, 1000, 0, fadeMs);
+                    InfoIrisImage.Animate(Grid.OpacityProperty, 0.1, 1, fadeMs);
 
                     // set value
                     UpdateDataTask_CancelSource = new CancellationTokenSource();
